A friend's map reply can hold decorations from several worlds, and the request always hands all of them back in one flat array. A caller that draws a single world has to sort out the rest itself. Let a caller optionally ask for one world when creating the request and receive only that world's decorations. Requests that name no world, and all other response data, must stay as they are.

Today Perther sizes decoInfo from the full deco_list and turns every entry into a UserDecopartsData. Each entry carries its own world_id, which is copied into temp.World, so the information needed to tell worlds apart is already there while the reply is decoded. Nothing lets the caller say which world it cares about, though. The result is always the mix, and whoever wants one world has to filter afterwards, having already paid for building objects it throws away.

I want the choice to be made when the request is created, because that is where the caller already says which friend it wants. A second constructor taking a world number fits, and it can chain to the one that takes only the friend id so the setup stays in one place. Callers that pass just a user id keep compiling and leave the target world null, which means no filtering. I prefer a nullable int over a magic number such as 0 or -1, since I don't know for certain that the server never uses those as world numbers. The world stays out of the send data: the request sent to the server does not change, and the selection is purely local.

Inside Perther, the simplest approach would be to skip unwanted entries in the loop, but decoInfo is a fixed array indexed by the same i, so skipping would leave null slots for callers to trip over. Narrowing the source list first avoids that. Array.FindAll comes from System, keeps the order of the entries and returns an array of exactly the right length, so the loop body can stay as it is and only needs to read from the narrowed list.

Take a reply whose four entries have world_id 1, 2, 1 and 3. Right now decoInfo has length 4, in that order. With no world given it still does. With world 1 requested it has length 2, holding the first and third entries at indexes 0 and 1. With world 7 requested nothing matches and the array has length 0, not null, which is also what an empty deco_list gives today. The comment about one slot per deco_list entry stops being true once a world is named, so it needs rewording to speak of the entries that are kept.

One thing a caller might stumble over is that harvestList is not narrowed, so it can still mention decorations from other worlds; I'll say so in the constructor's comment instead of guessing how its ids relate to the entries. A test should pin down the unfiltered case with mixed worlds, the filtered case including order and the absence of null slots, and the no-match case returning an empty array. It should also check that the friend id reaches the send data identically through both constructors.

@@ -35,6 +35,20 @@
 
 	private NWFriendMapGet.SendData m_Param;
 	private NetworkRequestFriendMapGet.Response m_ResponseData;
+	/// <summary>
+	/// World whose decorations are decoded; null decodes every world.
+	/// </summary>
+	private int? m_TargetWorld = null;
+
+	/// <summary>
+	/// コンストラクタ（ワールド指定）
+	/// Only decorations whose world_id equals world_no end up in decoInfo. The request sent to the
+	/// server and the rest of the response, harvestList included, are the same as without it.
+	/// </summary>
+	public NetworkRequestFriendMapGet(string friend_id, int world_no) : this(friend_id)
+	{
+		this.m_TargetWorld = world_no;
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -94,12 +108,20 @@
         // Only index 0 of m_HappyPoint is written, which relies on UserProfileData already having
         // allocated that array.
         this.m_ResponseData.profile.m_HappyPoint[0] = ResponseData.friend_info.happy_point;
-        // There is one slot per deco_list entry, so an empty list yields a zero-length array
-        // rather than null.
-        this.m_ResponseData.decoInfo = new UserDecopartsData[ResponseData.deco_list.Length];
-		for(int i=0; i<ResponseData.deco_list.Length; i++)
+        // Entries of other worlds are dropped before the array is sized, so decoInfo has no null
+        // slots. Without a target world every entry is kept.
+        NWFriendMapGet.DecoInfo[] decoList = ResponseData.deco_list;
+		if(this.m_TargetWorld.HasValue)
 		{
-			NWFriendMapGet.DecoInfo deco = ResponseData.deco_list[i];
+			int targetWorld = this.m_TargetWorld.Value;
+			decoList = Array.FindAll(decoList, entry => entry.world_id == targetWorld);
+		}
+        // There is one slot per kept entry, so an empty list or a world without decorations
+        // yields a zero-length array rather than null.
+        this.m_ResponseData.decoInfo = new UserDecopartsData[decoList.Length];
+		for(int i=0; i<decoList.Length; i++)
+		{
+			NWFriendMapGet.DecoInfo deco = decoList[i];
 			UserDecopartsData temp = new UserDecopartsData(deco.decoparts_id, deco.id);
 			temp.World    = deco.world_id;
 			temp.Region   = (AreaDefs.Region)deco.region;
